Warm-up only gives up for a running application before the tasks begin. If the user opens the application while the tasks are under way, every remaining group of files is still loaded, competing with the very start-up this is meant to speed up. Once the application is running, the remaining tasks should be dropped, while the final garbage collection still happens and the log says why.

The header describes two stages: a wait that gives up if the application's process appears, and then a walk through the tasks in declared order. The second stage has no matching check. In the loop, the phase is incremented, its name is logged and the switch runs it, with nothing asking whether the application has opened in the meantime. From then on, preloading has lost its purpose, because the application is loading its own files and the remaining tasks only add disk and memory work beside it.

The test for this already exists in IsZenvatoRunning, which is true when at least one process with the expected name is found. I ask it between tasks, right after the increment. When it answers yes, I move the phase straight to NoMoreTasks instead of returning from the loop. That phase is the one that runs Cleanup, so whatever the earlier tasks have left behind is still collected, and the loop ends by its normal route. Interrupting a task halfway would need a thread or a check inside the loading code, which is too much for this; a group already in progress simply finishes.

The position of the check matters. The increment has to come first, as the comment above it explains: if the process query threw before the phase had moved, the catch would log the error and the loop would try the same phase again, possibly forever. Even after the increment, an exception escaping into that catch would cost the current task. The helper therefore catches a failed query itself, logs it and answers false, so warm-up carries on as it does today when the process list cannot be read. It also answers false for NoMoreTasks without querying, since nothing is left to drop and the skip message would be misleading.

Suppose the application opens while the third phase is running. At present the fourth phase is logged and run, and so is each one after it. With the check, the increment yields the fourth phase, the query finds one process, the log names that phase as the point where skipping begins, and the next entry is "Task - NoMoreTasks", followed by Cleanup. If no such process exists, the length is 0, the helper returns false, and the phases and their log entries are the same as now.

The program starts all this through WarmStart.Launch(config), and that call keeps its form; the only difference it sees is an earlier return when the application opens midway. The header needs a sentence about the new behaviour. A test should pin down three cases: a process appearing between tasks leads to no further loading but exactly one Cleanup, no process means every phase runs in order, and a query that throws is logged without losing a task or repeating a phase. IsZenvatoRunning reads real processes, so such a test probably needs a dummy process with the expected name.

@@ -3,7 +3,9 @@
  * first calls SleepWell, which polls CPUUsage until the average falls to the threshold, and gives
  * up if a welvivio process appears or the timeout passes. It then walks the TASKS enum in declared
  * order, handing each group of file names to Managed or Unmanaged, and finishes by forcing a
- * garbage collection. An exception in one task is logged, and the next task still runs.
+ * garbage collection. An exception in one task is logged, and the next task still runs. If a
+ * welvivio process appears between tasks, the remaining ones are skipped and only the garbage
+ * collection is done.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +76,13 @@
                     // Because the increment is inside the try and before the task, an exception in
                     // a task cannot stop the phase from moving on.
                     ePhase    = ePhase + 1;
+                    // Once the application is running, further loading only competes with it, so
+                    // the loop goes straight to the last phase, which still runs Cleanup.
+                    if(ShouldSkipRemaining(ePhase))
+                    {
+                        Logger.LogWriteLine("Application started, skipping tasks from " + ePhase.ToString());
+                        ePhase = TASKS.NoMoreTasks;
+                    }
                     Logger.LogWriteLine(@"Task - " + ePhase.ToString());
 			        switch(ePhase)
 			        {
@@ -251,6 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the application has started, so the given task and those after it should be
+        /// dropped. Always false for NoMoreTasks, which has nothing left to drop.
+        /// </summary>
+        static bool ShouldSkipRemaining(TASKS ePhase)
+        {
+            if(ePhase == TASKS.NoMoreTasks)
+            {
+                return false;
+            }
+            try
+            {
+                return IsZenvatoRunning;
+            }
+            catch(Exception e)
+            {
+                // A failed process query must not cost a task, so it counts as not running.
+                Logger.LogWriteLine(e.ToString());
+                return false;
+            }
+        }
+
 
         static void Cleanup()
         {
